The loader tests cover the cancel paths well but leave several everyday paths unchecked. Nothing shows that a first start where both folders are picked stores them and fills the local folder. Nothing shows that cancelling a browse dialog leaves the stored folder alone. Nothing shows that an empty local box, rather than only an empty remote box, keeps its saved value. Nothing shows that a file with the same time on both sides is left alone. Nothing shows that a second real start brings only the remote changes while keeping newer local edits. These cases should be pinned down.

The suite drives the loader in two ways. It starts it as a child process under mono with its own HOME, and it constructs MainForm inside the test host. Between them the tests cover a normal start, a renamed loader, first-start cancels, the settings window, browsing, saving, the start button and the copy rules. Looking at what each test asserts, most of the attention goes to refusals and failures: a cancelled folder dialog, an empty box, a missing remote folder, a locked file. The ordinary successful paths next to them are thinner. Those are the paths a user takes every day, so a regression there would hurt most.

The first gap is a first start that succeeds. The existing first-start test cancels the remote dialog, then picks a remote folder and cancels the local one. It never answers both dialogs with a folder. I want a test that clears both values with Store(null, null), answers the two dialogs with Pick(remote) and Pick(local), and expects exactly two windows to be recorded: "Vyberte vzdálenou složku" and "Vyberte cílovou složku". Both stored values must then equal the chosen folders. Because the constructor copies when paths are stored, as the copy test relies on, the chosen local folder should probably hold the remote files afterwards. Asserting the exact list of window texts also pins down that no error message follows a successful choice. Answering closes any extra window and records its text, so an unexpected message would show up as a third entry instead of hanging the run.

Checking that the four remote files arrived is now needed in two places, and later in a third. Today the normal start test loops over an inline array of the four relative paths, and MakeRemote loops over an identical inline array. Copying that array a third and fourth time would let the lists drift apart. So I move the list into one static array next to Bin and add a small assertion helper that checks every entry in a local folder, passing the file name as the message so a failure says which file is missing. MakeRemote and the normal start test then both use the shared list. Their behaviour stays exactly the same, because the array holds the same four strings in the same order.

The second gap is a cancelled browse. BrowseButtonsShowAndSaveTheChosenFolder only picks folders. A cancel must leave both the text box and the stored value as they were. The form is shown first, as the existing test does, because PerformClick needs a visible form. Each browse button is clicked under Answering with Cancel. I do not know whether the browse dialogs use the same description as the first-start prompts. I also do not know whether a message follows a cancel outside the constructor. So the new test asserts only that at least one window appeared, which proves the click opened a dialog, and leaves its text alone. Any message after the cancel is closed by Answering's fallback. The real checks are the box texts inside the using block and the stored values after disposal, each still equal to the folders stored at the start.

The third gap is in SaveButtonStoresTheBoxesAndKeepsAValueForAnEmptyBox. Today it empties only the remote box before the second click, so only one half of the rule "an empty box keeps its value" is tested. I extend it. After the remote-box case, the remote box is filled again and the local box is emptied, then the button is clicked a third time. The first two clicks already run without Answering, which shows they open no window. I have no such evidence for an empty local box, so I wrap that third click in Answering with no answers and assert that the result is empty. That both proves no message appears and keeps the test from blocking if one does. The final assertions stay as they are: newRemote and newLocal must still be stored. With the present lines, a bug that wrote "" into LocalFolderPath would pass. With the new lines it fails on the last Assert.Equal.

The fourth gap is the boundary of the copy rule. CopyTakesOnlyMissingOrNewerFiles tests a local file a day older, which must be replaced, and a local file that is newer, which must stay. It never tests equal times, which is exactly where a `>` versus `>=` comparison would differ. The test's own name says only newer files are taken. So I add Tools/t1.txt on both sides with different contents, "same local" and "remote", and set both last-write times to the same DateTime an hour back. With the new assertion, the local file must still read "same local" after the constructor copies. An implementation that copies on equal times would turn it into "remote" and fail.

In the same test I also call the new helper on local after that first construction. Before the construction, local held only office.cfg, Tools/t0.txt and Tools/t1.txt. Afterwards, Tools/sub/t.txt, SlimEET/e.txt and SlimVREP/v.txt must exist as well, so the missing-file half of the name is now checked directly. The locked-file case further down already relies on Tools/sub/t.txt having arrived, so this also makes that precondition explicit.

The fifth gap concerns the child process. Every in-process test calls the copy from a freshly stored state. The child-process tests, however, run the loader once each, so the repeat start a user makes every morning is never exercised end to end. I add a test that starts the loader twice under the same HOME. After the first run and its marker, one local file, SlimEET/e.txt, is overwritten with "local edit" and dated a day ahead. One remote file, SlimVREP/v.txt, is overwritten with "remote change" and also dated a day ahead. Dating both forward makes the outcome independent of whether File.Copy preserved the original times during the first run. The local edit is newer than its remote counterpart, and the remote change is newer than whatever time its local copy carries.

The marker file needs care in that test. SlimOffice.exe writes SlimOffice.started beside itself, and after the first run it already exists. Waiting for it again would pass immediately. So the test deletes the marker before the second run and waits for it to reappear, which proves SlimOffice was started again from local. Exit code 0 from the second run shows that the loader did not hang on a window. The local SlimOffice.exe from the first run is not older than the remote one, so the second copy probably leaves it alone even if the first instance is still running.

I considered testing a successful start button in process. I decided against it, because the comment in the start-button test implies that the form closes on success, and the program might end the process in a way that would take the test host down. The child-process test covers the successful start instead, where ending the process is harmless.

I also considered asking first start to prompt only for the missing local folder when a remote one is already stored. The present tests give no sign of which dialogs appear in that state, so an assertion there would be a guess rather than a pin.

Every new in-process test changes the real current-user key through Store. Dispose restores storedRemote and storedLocal afterwards, exactly as for the existing tests. Every folder comes from NewFolder, so it is deleted recursively. The second-start test keeps its paths in a HOME folder that is also made by NewFolder, so it leaves nothing behind in the test host's own registry.

No existing check is loosened. The normal start assertions become a call to the helper with the same four files. MakeRemote writes the same files with the same contents. The copy and save tests only gain assertions. No helper that other tests use changes its signature: Answering, Pick, Press, Store and Stored stay as they are.

@@ -36,6 +36,11 @@
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// The files MakeRemote writes, relative to the remote folder, which a full copy must
+        /// bring to the same places in the local folder.
+        /// </summary>
+        static readonly string[] RemoteFiles = { @"Tools/sub/t.txt", "SlimEET/e.txt", "SlimVREP/v.txt", "office.cfg" };
+        /// <summary>
         /// xUnit builds a new instance for each test, so these two fields capture the values as
         /// they were just before that test ran; null means the value was absent.
         /// </summary>
@@ -70,14 +75,39 @@
             // it was killed.
             Assert.Equal(0, RunLoader("SlimOfficeLoader.exe", home));
 
-            foreach (string file in new[] { @"Tools/sub/t.txt", "SlimEET/e.txt", "SlimVREP/v.txt", "office.cfg" })
-            {
-                Assert.True(File.Exists(Path.Combine(local, file)), file);
-            }
+            AssertCopied(local);
             // SlimOffice.exe writes its marker beside itself, so finding the marker in local shows
             // that the copy in local was started, not the one in remote; it may start after the
             // loader exits, hence the wait.
             Assert.True(WaitFor(Path.Combine(local, "SlimOffice.started")));
+        }
+
+        [Fact]
+        public void SecondStartBringsOnlyNewerRemoteFiles()
+        {
+            string home = NewFolder(), remote = MakeRemote(), local = NewFolder();
+            string started = Path.Combine(local, "SlimOffice.started");
+            File.Copy(Path.Combine(Bin, "SlimOffice.exe"), Path.Combine(remote, "SlimOffice.exe"));
+            StoreInHome(home, "SlimOfficeLoader", remote, local);
+            Assert.Equal(0, RunLoader("SlimOfficeLoader.exe", home));
+            Assert.True(WaitFor(started));
+
+            // A local edit dated a day ahead is newer than its remote file and must survive the
+            // second start, while a remote change dated a day ahead must replace its local copy,
+            // whatever times the first copy left behind.
+            string edited = Path.Combine(local, "SlimEET", "e.txt"), changed = Path.Combine(remote, "SlimVREP", "v.txt");
+            File.WriteAllText(edited, "local edit");
+            File.SetLastWriteTime(edited, DateTime.Now.AddDays(1));
+            File.WriteAllText(changed, "remote change");
+            File.SetLastWriteTime(changed, DateTime.Now.AddDays(1));
+            // Removing the marker lets the wait below see the second start of SlimOffice.
+            File.Delete(started);
+
+            Assert.Equal(0, RunLoader("SlimOfficeLoader.exe", home));
+
+            Assert.True(WaitFor(started));
+            Assert.Equal("local edit", File.ReadAllText(edited));
+            Assert.Equal("remote change", File.ReadAllText(Path.Combine(local, "SlimVREP", "v.txt")));
         }
 
         [Fact]
@@ -123,6 +153,23 @@
         }
 
         [Fact]
+        public void FirstStartWithBothFoldersStoresThemAndCopies()
+        {
+            string remote = MakeRemote(), local = NewFolder();
+            Store(null, null);
+
+            // Both folder dialogs are answered with a folder, so no message may follow them; one
+            // that did would be recorded as a third entry.
+            var said = Answering(() => new MainForm().Dispose(), Pick(remote), Pick(local));
+
+            Assert.Equal(new[] { "Vyberte vzdálenou složku", "Vyberte cílovou složku" }, said);
+            Assert.Equal(remote, Stored("RemoteFolderPath"));
+            Assert.Equal(local, Stored("LocalFolderPath"));
+            // The constructor copies with the paths just chosen, as it does with stored ones.
+            AssertCopied(local);
+        }
+
+        [Fact]
         public void SettingsWindowShowsTheStoredPaths()
         {
             string remote = MakeRemote(), local = NewFolder();
@@ -161,6 +208,28 @@
         }
 
         [Fact]
+        public void CancelledBrowseKeepsTheStoredFolders()
+        {
+            string remote = MakeRemote(), local = NewFolder();
+            Store(remote, local);
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Only the folder dialog is cancelled; any message after it is closed by
+                // Answering, so the test checks just that a dialog appeared.
+                Assert.NotEmpty(Answering(() => Click(form, "remoteBrowseButton"), Cancel));
+                Assert.NotEmpty(Answering(() => Click(form, "localBrowseButton"), Cancel));
+
+                Assert.Equal(remote, form.Controls["remotePathTextBox"].Text);
+                Assert.Equal(local, form.Controls["localPathTextBox"].Text);
+            }
+            // A cancel must leave the stored values as they were before the clicks.
+            Assert.Equal(remote, Stored("RemoteFolderPath"));
+            Assert.Equal(local, Stored("LocalFolderPath"));
+        }
+
+        [Fact]
         public void SaveButtonStoresTheBoxesAndKeepsAValueForAnEmptyBox()
         {
             string newRemote = NewFolder(), newLocal = NewFolder();
@@ -172,9 +241,15 @@
                 form.Controls["remotePathTextBox"].Text = newRemote;
                 form.Controls["localPathTextBox"].Text = newLocal;
                 Click(form, "BTNSavePath");
-                // An empty box must not overwrite the value saved by the first click.
+                // An empty box must not overwrite the value saved by the first click, whichever
+                // of the two boxes is empty.
                 form.Controls["remotePathTextBox"].Text = "";
                 Click(form, "BTNSavePath");
+                form.Controls["remotePathTextBox"].Text = newRemote;
+                form.Controls["localPathTextBox"].Text = "";
+                // Answering closes any window, so an unexpected message fails the test instead of
+                // blocking it.
+                Assert.Empty(Answering(() => Click(form, "BTNSavePath")));
             }
             Assert.Equal(newRemote, Stored("RemoteFolderPath"));
             Assert.Equal(newLocal, Stored("LocalFolderPath"));
@@ -216,12 +291,22 @@
             File.WriteAllText(Path.Combine(remote, "Tools", "t0.txt"), "remote");
             // Here the local t0.txt is the newer one, so the copy must leave it as it is.
             File.SetLastWriteTime(Path.Combine(remote, "Tools", "t0.txt"), DateTime.Now.AddDays(-1));
+            File.WriteAllText(Path.Combine(local, "Tools", "t1.txt"), "same local");
+            File.WriteAllText(Path.Combine(remote, "Tools", "t1.txt"), "remote");
+            // Both copies of t1.txt carry the same time, so the remote one is not newer and the
+            // local one must stay.
+            DateTime same = DateTime.Now.AddHours(-1);
+            File.SetLastWriteTime(Path.Combine(local, "Tools", "t1.txt"), same);
+            File.SetLastWriteTime(Path.Combine(remote, "Tools", "t1.txt"), same);
             Store(remote, local);
 
             new MainForm().Dispose();
 
+            // The files missing from local, such as Tools/sub/t.txt, must all have arrived.
+            AssertCopied(local);
             Assert.Equal("remote", File.ReadAllText(Path.Combine(local, "office.cfg")));
             Assert.Equal("newer local", File.ReadAllText(Path.Combine(local, "Tools", "t0.txt")));
+            Assert.Equal("same local", File.ReadAllText(Path.Combine(local, "Tools", "t1.txt")));
 
             string emptyLocal = NewFolder();
             // A remote folder that does not exist gives a message and leaves the local folder
@@ -262,7 +347,7 @@
         string MakeRemote()
         {
             string remote = NewFolder();
-            foreach (string file in new[] { @"Tools/sub/t.txt", "SlimEET/e.txt", "SlimVREP/v.txt", "office.cfg" })
+            foreach (string file in RemoteFiles)
             {
                 // For office.cfg the directory is remote itself, which CreateDirectory leaves
                 // untouched because it already exists.
@@ -271,6 +356,16 @@
                 File.WriteAllText(Path.Combine(remote, file), "remote");
             }
             return remote;
+        }
+
+        /// <summary>Checks that every file MakeRemote writes has arrived in the local folder.</summary>
+        static void AssertCopied(string local)
+        {
+            foreach (string file in RemoteFiles)
+            {
+                // The file name is the message, so a failure says which file is missing.
+                Assert.True(File.Exists(Path.Combine(local, file)), file);
+            }
         }
 
         static object Stored(string name)
